The player exposes its time-to-frame map, but offers no way to ask which frames fall inside a stretch of time. Anyone who wants the frames of a clip segment has to walk the map and decide the boundary rules alone. Let callers ask a player for the first and last frame of a time interval and how many that covers, with a clear answer when there are none. Existing players must keep compiling.

TimeToFrame is a bare SortedDictionary from time to frame index. It answers exact questions only: the indexer needs a time that is a key. SortedDictionary keeps its keys ordered but has no range view, so a caller with a start and an end must enumerate the pairs, skip, stop, and choose whether the end counts. That choice belongs next to the map, otherwise two callers can easily disagree by one frame at a segment boundary.

I put the query on the interface as a member with a body, GetFrameRange. VideoPlayerFFMS2 and VideoPlayerFFmpeg both implement IVideoPlayer, and an abstract member would break them until each gained the same loop. The body needs nothing except TimeToFrame, so one shared version suffices, and a player with a faster index can still supply its own. The one inconvenience is that code holding a concrete player must go through IVideoPlayer to reach the default body. The arguments are long rather than TimeSpan because the map's keys are long and nothing beside the property states their unit; converting from TimeSpan would mean guessing a scale.

The interval includes its start and excludes its end, so adjacent segments never both claim a frame. Take a map of 0 to 0, 40 to 1, 80 to 2 and 120 to 3. Today, asking for 40 up to 120 means writing the loop by hand, and indexing the map at 50 throws KeyNotFoundException. With the new member, 40 and 120 give First 1, Last 2 and Count 2, while 50 and 70 give null because no key lies between them. Null is better than a zeroed range, since First 0 and Last 0 is a legitimate answer meaning frame 0 alone.

An empty map, equal bounds or a reversed interval also yield null without special handling. A frame whose time is before the start is left out even if it would still be on screen at the start, and the comment says so. The loop can stop at the first key at or past the end because the keys are ordered, though it still steps over everything before the start; that linear cost seems acceptable for a segment query. Count assumes frame indices rise with time and have no gaps, which is probably how both players fill the map but should be checked. If a player fills the map while another thread queries it, the enumeration can throw, so callers should probably query after Load has finished.

The result is a small readonly record struct beside VideoPlayerTransforms, which gives value equality and keeps the inclusive-last arithmetic in one place. Tests should pin the 40 to 120 case, a key exactly on each bound, a single-frame interval with Count 1, and null for an interval between keys, a reversed interval and an empty map. A minimal fake player that only fills TimeToFrame is enough for all of them.

@@ -32,6 +32,30 @@
 	/// Reverse map from time to frame index.
 	/// </summary>
 	SortedDictionary<long, int> TimeToFrame { get; }
+
+	/// <summary>
+	/// Finds the frames whose time lies in the interval from startTime up to, but not including,
+	/// endTime.  Both are in the same unit as the keys of TimeToFrame.  A frame that begins before
+	/// startTime is left out, even if it is still showing at startTime.
+	/// </summary>
+	/// <returns>Returns the first and last frame in the interval, or else null if it holds
+	/// none.</returns>
+	FrameRange? GetFrameRange( long startTime, long endTime )
+	{
+		int? first = null;
+		int last = 0;
+
+		foreach( KeyValuePair<long, int> entry in TimeToFrame )
+		{
+			if( entry.Key < startTime ) continue;
+			if( entry.Key >= endTime ) break;
+
+			first ??= entry.Value;
+			last = entry.Value;
+		}
+
+		return first is null ? null : new FrameRange( first.Value, last );
+	}
 
 	/// <summary>
 	/// This method returns a new Video Frame Source, which contains the closest video frame to the
@@ -73,4 +97,16 @@
 		bool Flip,
 		bool Mirror
 	);
+
+	/// <summary>
+	/// A run of consecutive frames; First and Last are frame indices and both belong to the run.
+	/// </summary>
+	public readonly record struct FrameRange
+	(
+		int First,
+		int Last
+	)
+	{
+		public int Count => Last - First + 1;
+	}
 }
